When the input dialog's validator rejects what the user typed, nothing happens. The dialog just stays open, with no hint that Confirm or Enter was even received and no hint of what is wrong. For a masked password box this is confusing, because the user cannot see the text they need to fix.

Rejected input should produce a visible, theme-coloured message next to the text box, and the text should be ready to retype. The message should go away once the user starts correcting it. Callers should be able to set the message text and how long it stays, or turn the message off to keep the old silent behaviour.

Today the Confirm handler copies `ValueBox.Text` into `Value` and asks `ValueValidator`. It sets `DialogResult.OK` and closes only when the validator returns true or is null. When the validator returns false, the handler simply falls off the end. The doc comment on `ValueValidator` says this outright: the dialog "stays open without any message". Enter goes through `ConfirmButton.PerformClick()`, so the keyboard path behaves the same way.

Take the validator `value => value.Length >= 4` and the input "abc". The user presses Enter, `Value` becomes "abc", and the form sits there unchanged. The text box is masked by `UseSystemPasswordChar`, so the user cannot even see that only three characters went in. With "abcd" the dialog closes with OK and `Value` is "abcd". That success path is fine and must stay exactly as it is, since callers construct the dialog with that validator and then read "abcd" back from `Value`.

The gap is feedback, and that is the dialog's own job, so the fix belongs here rather than in every caller. I considered three ways to show the message.

A new label under the text box would need room in a layout I only know through the designer. Controls are probably positioned and anchored below `ValueBox`, and shifting them or growing the client area risks overlaps that depend on anchoring I would have to check.

Rewriting `ContentLabel` to hold the error would hide the prompt the caller passed in.

An `ErrorProvider` icon only reveals its text on hover.

A `ToolTip` shown explicitly at the text box avoids all three problems. It floats above the form, needs no layout space, can be placed just under `ValueBox` with `Show(text, ValueBox, 0, ValueBox.Height + 2, duration)`, and expires on its own.

The dialog is themed, so the message should not show up in system yellow on the dark SolleRa background. With visual styles enabled, a tooltip's `BackColor` and `ForeColor` are generally ignored unless it is owner-drawn. I therefore set `OwnerDraw` and handle `Draw` with `DrawBackground`, `DrawBorder` and `DrawText`. Those calls paint with the tooltip's own colours, so `InitializeTheme` only has to assign those two colours in each case, next to the other controls it recolours. The summary on `InitializeTheme`, that an unmatched theme leaves all colours unchanged, stays true. The tooltip is a private get-only property initialised inline, so it already exists when the constructor calls `InitializeTheme`. `SetTheme` recolours it the same way, and any later draw picks up the new colours.

On the public side I add two properties. `ValidationMessage` holds the text, with a default of "输入无效，请重新输入" so rejection is visible without the caller doing anything. It is nullable: null or empty skips the message entirely, which keeps the old silent behaviour available to anyone who relies on it. `ValidationMessageDuration` is in milliseconds and defaults to 3000. Since `ToolTip.Show` rejects negative durations, I clamp it to at least 1 so a careless value cannot throw from inside a click handler. The doc comment on `ValueValidator` becomes false and has to describe the new behaviour.

The rejection path also does something for the masked box even when no message is configured. It focuses `ValueBox` and calls `SelectAll()`, so the next keystrokes replace the rejected text instead of appending to dots the user cannot read. Clicking Confirm with the mouse moves focus to the button, so the explicit `Focus()` matters there.

Hiding matters as much as showing. The message refers to the rejected text, so any change to `ValueBox.Text` hides it. It is positioned in screen terms relative to the box, so moving the form hides it rather than leaving it stranded. Closing the form, whether through Cancel, Escape, a successful Confirm or the window's close button, hides it in `FormClosing`.

A tooltip is a component, and nothing else owns it, so I hook the form's `Disposed` event to dispose it. Callers already wrap the dialog in `using`, so that runs reliably. The designer's `components` container might not exist, and I do not want to depend on it.

Several edge cases remain. `ToolTip.Show` against a window that is not yet created or not in an active form can misbehave or silently do nothing. I therefore return early when the form is not `Visible` or `ValueBox` has no handle, and `HideValidationMessage` checks `IsHandleCreated` as well. That covers a test that drives the Confirm button on a form that was never shown: `Value` is still assigned before validation exactly as now, so it keeps holding the last submitted text, and the rejection path stays harmless. Submitting the same bad text twice in a row should restart the timer rather than leave a message that vanishes early, so `ShowValidationMessage` hides before showing again. Submitting an empty string with a length validator behaves like "abc". If the validator itself throws, the exception propagates as it does today, because the validator call is unchanged.

Under the new lines, the "abc" case with the same validator behaves like this. `Value` is "abc" and the dialog stays open. The text is selected, and "输入无效，请重新输入" appears just below the box in the theme's colours for 3000 ms. For SolleRa that is WhiteSmoke on the accent blue the Confirm button uses; for Default it is dark red on light yellow. Typing the next character hides it at once. Entering "abcd" closes with OK and `Value` is "abcd", as before. With `ValidationMessage = null`, "abc" leaves the dialog open with the text selected and nothing drawn, which is the old behaviour plus the selection.

A test should pin down the unchanged contract: the accepted value still comes back through `Value` and `DialogResult` is OK. It should also check that a rejected attempt on an unshown form neither closes it nor throws, and that `Value` still holds the rejected text afterwards. Tooltip visibility itself is hard to assert headlessly, so I would leave it to manual checking.

@@ -15,15 +15,32 @@
     {
         public string Value { get; set; } = string.Empty;
         /// <summary>
-        /// When null, any input is accepted; when it returns false the dialog stays open without
-        /// any message.
+        /// When null, any input is accepted; when it returns false the dialog stays open, the text
+        /// is selected for retyping and ValidationMessage is shown below the text box.
         /// </summary>
         public Func<string, bool>? ValueValidator { get; set; }
+        /// <summary>
+        /// Text shown when ValueValidator rejects the input. Null or empty keeps the rejection
+        /// silent.
+        /// </summary>
+        public string? ValidationMessage { get; set; } = "输入无效，请重新输入";
+        /// <summary>
+        /// How long, in milliseconds, the rejection message stays visible unless the user types,
+        /// moves or closes the dialog first.
+        /// </summary>
+        public int ValidationMessageDuration { get; set; } = 3000;
         private InputViewTheme Theme { get; set; } = InputViewTheme.SolleRa;
+        private ToolTip ValidationTip { get; } = new ToolTip();
 
         public InputView(string content,string title="提示",InputViewTheme theme=InputViewTheme.SolleRa)
         {
             InitializeComponent();
+
+            // The rejection message is owner-drawn so that it follows the theme; plain tooltip
+            // colors are ignored once visual styles are enabled.
+            ValidationTip.OwnerDraw = true;
+            ValidationTip.Draw += ValidationTip_Draw;
+            Disposed += (sender, args) => ValidationTip.Dispose();
 
             // Theme is applied after InitializeComponent, since it recolors controls that exist
             // only from then on, and it overrides the designer's colors.
@@ -43,6 +60,10 @@
                     DialogResult = DialogResult.OK;
                     Close();
                 }
+                else
+                {
+                    ShowValidationMessage();
+                }
             };
             CancelButton.Click += (sender, args) =>
             {
@@ -54,6 +75,12 @@
                 ValueBox.Focus();
             };
             ValueBox.UseSystemPasswordChar = true;
+
+            // The message refers to the rejected text and is placed relative to the text box, so
+            // typing a correction, moving the dialog or closing it clears it.
+            ValueBox.TextChanged += (sender, args) => HideValidationMessage();
+            Move += (sender, args) => HideValidationMessage();
+            FormClosing += (sender, args) => HideValidationMessage();
 
             // KeyPreview lets the form see Enter and Escape before the focused text box handles
             // them.
@@ -83,6 +110,36 @@
             Theme = theme;
             InitializeTheme();
         }
+
+        private void ShowValidationMessage()
+        {
+            // The masked text cannot be read back, so select it to be retyped as a whole.
+            ValueBox.Focus();
+            ValueBox.SelectAll();
+            if (string.IsNullOrEmpty(ValidationMessage) || !Visible || !ValueBox.IsHandleCreated)
+            {
+                return;
+            }
+            // Hiding first restarts the duration when the same text is rejected again.
+            ValidationTip.Hide(ValueBox);
+            ValidationTip.Show(ValidationMessage, ValueBox, 0, ValueBox.Height + 2,
+                Math.Max(ValidationMessageDuration, 1));
+        }
+
+        private void HideValidationMessage()
+        {
+            if (ValueBox.IsHandleCreated)
+            {
+                ValidationTip.Hide(ValueBox);
+            }
+        }
+
+        private void ValidationTip_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            e.DrawText();
+        }
         /// <summary>
         /// A theme value matching neither case leaves all colors unchanged.
         /// </summary>
@@ -99,6 +156,8 @@
                     CancelButton.ForeColor = Color.Black;
                     ValueBox.BackColor = Color.White;
                     ValueBox.ForeColor = Color.Black;
+                    ValidationTip.BackColor = Color.LightYellow;
+                    ValidationTip.ForeColor = Color.DarkRed;
                     break;
                 case InputViewTheme.SolleRa:
                     BackColor = Color.FromArgb(36, 59, 118);
@@ -109,6 +168,8 @@
                     CancelButton.ForeColor = Color.WhiteSmoke;
                     ValueBox.BackColor = Color.White;
                     ValueBox.ForeColor = Color.Black;
+                    ValidationTip.BackColor = Color.FromArgb(0, 120, 215);
+                    ValidationTip.ForeColor = Color.WhiteSmoke;
                     break;
             }
         }
